Table rows with horizontally merged cells lose their column positions when a .docx is turned into text. A cell that covers three columns is followed by a single tab, just like an ordinary cell, so everything to its right slides left. In an invoice attachment, a total under a merged label then appears under the wrong heading.

The extracted text should keep later cells in the column they occupy in the document. Rows without merged cells, and rows where only the last cell is merged, should read exactly as today. A nonsensical column width should count as one column.

In the extracted text, a table row is its cells joined by tabs, and the tab count is the only thing that tells a reader which column a value belongs to. When a cell closes, `m_Koniec` trims trailing spaces and appends exactly one tab, whatever the width of the cell. That is right for a plain cell and wrong for one that covers several grid columns. The width is in the document, in the `gridSpan` element inside `tcPr`, but `tcPr` is in `_setPrzeskoc`, so it is dropped with all its descendants and the number is never seen.

Take a table with four columns. An ordinary row with Jan, 5, 10 and 50 comes out as `Jan\t5\t10\t50`. The total row has two cells, Spolu with a `gridSpan` of 3 and then 50, and today it comes out as `Spolu\t50`, which puts the total in the second column. I want `Spolu\t\t\t50`, with three tabs before the number, as in the row above. The caller uses this text as its source for every .docx it handles, so the shifted total goes on from there.

The first step is to let the reader into `tcPr` by taking it out of the skip set. The elements I expect there are widths, borders, shading and merge markers, none of which hold text, and `m_Koniec` does nothing for names it does not handle. One child needs care: `tcPrChange` records the cell's earlier properties under change tracking and can carry an outdated `gridSpan`. It has its own entry in the set and keeps it, so only the current width is read.

The width arrives at the start of the cell but is needed at its end, and a whole nested table may lie between the two. A single variable would be overwritten by the inner cells. I therefore keep a stack in `m_Citaj`: opening a `tc` pushes 1, `gridSpan` replaces the top value, and the closing `tc` pops it and appends that many tabs less one. `m_Koniec` has already written the first tab, so a plain cell adds zero more and its output does not change.

I could replace `iVBunke` with the stack and use its count as the depth. That is tidier on paper, but `iVBunke` is passed by reference to every `m_Koniec` call, so the signature and all those calls would change for no gain in behaviour. Keeping the counter and adding the tabs next to the closing call keeps the change small. Writing the tabs as soon as `gridSpan` is read is not an option, because they would land in front of the cell's text.

A self-closing `tc` has no end node, so it must not push anything, or the stack would drift out of step with the open cells. For every other `tc` the reader guarantees a matching end, so the pop always finds a value. A `gridSpan` met outside any cell is ignored. The value itself can be missing, non-numeric, zero, negative or absurdly large. I accept 1 to 63, the most columns I expect a table to have, and treat anything else as 1, so a broken number gives today's single tab and not a flood of them.

The end of a row already strips every trailing tab, so a merged last cell leaves nothing behind: A followed by B with a span of 2 is `A\tB` both before and after. Columns skipped before the first cell are a separate matter. They are recorded in `trPr`, which stays in the skip set, so such rows still start at the left edge. How wide the PDF side draws each tab still has to be checked, since a label longer than one tab stop could push the number further right even with the correct tab count.

Tests should pin down the total row giving `Spolu\t\t\t50` and the ordinary row staying as it is. They should also cover a merged last cell, a `gridSpan` of 0 and of `abc` both giving `Spolu\t50`, and an old span inside `tcPrChange` being ignored. A last case should put a nested table inside a merged cell and check that the outer width survives the inner cells.

@@ -4,7 +4,8 @@
  * m_NajdiDokument, and streams that entry into m_Citaj. m_Citaj walks the XML forward-only:
  * m_Preskoc drops whole subtrees that hold no body text, run text is appended to a line buffer,
  * and m_Koniec handles the ends of paragraphs, cells and rows. All state lives inside one m_Citaj
- * call (two StringBuilders and a cell-depth counter), and every finished line ends with '\n'.
+ * call (two StringBuilders, a cell-depth counter and the column spans of the open cells), and
+ * every finished line ends with '\n'.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,9 @@
             // Holds the line being built; m_UkonciRiadok moves it into sbVysledok and clears it.
             StringBuilder sbRiadok = new StringBuilder();
             int iVBunke = 0;    // hlbka vnorenia v bunkach tabulky
+            // Column span of every open cell, innermost on top. A stack, because a nested table
+            // opens further cells before the outer one closes.
+            Stack<int> stStlpce = new Stack<int>();
 
             using (XmlReader rdr = XmlReader.Create(a_st, settings))
             {
@@ -192,7 +196,19 @@
                                     // so in nested tables paragraphs stay joined by spaces until
                                     // the outermost cell closes.
                                     iVBunke++;
+                                    // A self-closing cell has no EndElement that would pop it.
+                                    if (!bStatna) stStlpce.Push(1);
                                     if (bStatna) m_Koniec(sLeto, sbVysledok, sbRiadok, ref iVBunke);
+                                    break;
+
+                                // Sits in tcPr at the start of a cell, so it describes the
+                                // innermost open cell.
+                                case "gridSpan":
+                                    if (stStlpce.Count > 0)
+                                    {
+                                        stStlpce.Pop();
+                                        stStlpce.Push(m_PocetStlpcov(rdr));
+                                    }
                                     break;
 
                                 // Other w: elements matter only at their end; self-closing ones go
@@ -209,6 +225,12 @@
                         {
                             // Closing tags mark the paragraph, cell and row boundaries.
                             m_Koniec(rdr.LocalName, sbVysledok, sbRiadok, ref iVBunke);
+                            // m_Koniec wrote one tab; a merged cell needs one more for each
+                            // further column it covers, so the next cell keeps its column.
+                            if (rdr.LocalName == "tc")
+                            {
+                                sbRiadok.Append('\t', stStlpce.Pop() - 1);
+                            }
                         }
                     }
 
@@ -277,18 +299,35 @@
                     // Removes the space m_Medzera left after the cell's last paragraph before the
                     // tab separator is added.
                     m_Zrez(a_sbRiadok, ' ');
+                    // One tab for the cell itself; m_Citaj adds the others for a merged cell.
                     a_sbRiadok.Append('\t');
                     break;
 
                 case "tr":
-                    // Trailing tabs, including those of empty last cells, are removed; empty cells
-                    // in the middle keep their tabs.
+                    // Trailing tabs, including those of empty or merged last cells, are removed;
+                    // empty cells in the middle keep their tabs.
                     m_Zrez(a_sbRiadok, '\t');
                     m_UkonciRiadok(a_sbVysl, a_sbRiadok);
                     break;
             }
         }
 
+        // Tabulka ma najviac 63 stlpcov - vacsia hodnota gridSpan je nezmysel.
+        private const int c_iMaxStlpcov = 63;
+
+        /// <summary>
+        /// Pocet stlpcov, cez ktore bunka siaha (w:gridSpan). Chybna hodnota sa berie ako jeden stlpec.
+        /// </summary>
+        private static int m_PocetStlpcov(XmlReader a_rd)
+        {
+            int i;
+            if (!int.TryParse(a_rd.GetAttribute("val", c_sNsW), out i) || i < 1 || i > c_iMaxStlpcov)
+            {
+                return 1;
+            }
+            return i;
+        }
+
         private static void m_Zrez(StringBuilder a_sb, char a_c)
         {
             // Removes every trailing occurrence of a_c, not just one.
@@ -329,10 +368,12 @@
         /// Covers property blocks, deleted revisions, field instructions and field characters,
         /// proofing, bookmark and comment markers, and section, frame and background data. Skip
         /// drops each together with its descendants, so runs inside w:del are never read.
+        /// tcPr is left out on purpose, because m_Citaj reads gridSpan from it; tcPrChange must
+        /// stay, as it can hold an outdated gridSpan.
         /// </summary>
         private static readonly HashSet<string> _setPrzeskoc = new HashSet<string>(StringComparer.Ordinal)
         {
-            "pPr", "rPr", "tblPr", "trPr", "tcPr", "sectPr", "tblGrid", "numPr", "sdtPr", "sdtEndPr",
+            "pPr", "rPr", "tblPr", "trPr", "sectPr", "tblGrid", "numPr", "sdtPr", "sdtEndPr",
             "pPrChange", "rPrChange", "tblPrChange", "trPrChange", "tcPrChange", "sectPrChange",
             "del", "instrText", "delInstrText", "fldChar", "proofErr", "bookmarkStart", "bookmarkEnd",
             "commentRangeStart", "commentRangeEnd", "commentReference", "footnotePr", "endnotePr",
